The progress row disappears completely as soon as a flow has more than ten steps, so users of the longest flows get no progress display at all. A page should be able to opt in, through a bindable `IsWindowed` property, to seeing ten consecutive steps around the current one instead. The row should make it clear when steps exist before or after the ones drawn, because otherwise it would look like the whole flow. Pages that do not opt in must keep today's behaviour, including the hidden row above ten, and totals up to ten must look the same either way.

The gap is in the validation inside `UpdateAsync`. The condition `totalCount is > 10 or < 1` treats two very different situations alike: a total with nothing to draw, such as the default of 0, and a total that is perfectly meaningful but too long for the row. Both set `MainLayout.IsVisible` to false and return. For the first that is right. For the second it removes the progress display from the flows in which the user most needs one.

Take `TotalCount` 24 and `ProgressCount` 12. Under the present condition 24 is greater than 10, so the method hides the layout and returns before the loop. Nothing tells the user that half of the steps are done. A total of 10 with the same kind of progress draws normally, so a single extra step makes the difference between a full row and none.

The limit of ten itself looks deliberate, probably because of the width that circles and connector lines need on a phone. Simply raising the number would therefore move the problem and risk a row that overflows. I prefer to keep at most ten circles and choose which ten are drawn. Scaling the circles down is another possibility, but their look comes from styles, and a size that depends on the total would work against that.

The new behaviour has to be opt-in. A page may rely on the row vanishing above ten, for instance because it shows a text counter in that case, and I still have to check whether any page does. `IsWindowed` is therefore a bindable boolean with a default of false. With the default, the condition gives the same answer as now for every total: below 1 hides, above `MaxVisibleSteps` hides, and anything between draws. Since `MaxVisibleSteps` is 10, the bounds do not move.

The property uses the same `OnPropertyChanged` callback as the two counts, so switching it at run time rebuilds the row at once. It also makes the order of assignments in XAML irrelevant. If the flag arrives first, the total is still 0 and the row stays hidden. If the total arrives first, the row is hidden until the flag triggers another update. I leave the binding mode at its default for this property, because the control never writes the flag back and a page only needs to set it.

The choice of the first step goes into a small static method, `GetFirstVisibleStep`, that takes the total and the progress. For totals up to ten it returns 0. For longer ones it starts five steps before the current one, and then limits the result to the range from 0 to the total minus ten. The row therefore always holds exactly ten steps in a long flow, and it does not run past either end.

For 24 and 12 the centred start is 12 minus 5, which is 7, and the upper limit is 14, so `firstStep` is 7 and `endStep` is 17. The loop covers the indexes 7 to 16. Indexes 7 to 11 are below the progress and get check circles, index 12 is the current step with the outline circle, and 13 to 16 are empty. The index `i` remains the real step index, so the comparison with `progressCount` needs no translation.

Ten circles alone would mislead, though. In a flow of 24, a progress of 5 and a progress of 12 would both give five checks, one outline and four empty circles. The user would advance seven steps and see the same picture. The row needs a sign that it is a section of something longer, and the connector lines already available are the natural material for it.

At the front, the sign is almost free. The loop puts a line before every circle, and the present code always drops the first one with `RemoveAt(0)`, because nothing precedes the first step. When `firstStep` is greater than 0 something does precede it, so the line can stay. It has the filled style in that case: a start above 0 is at most the progress minus five, so the first step drawn is already completed.

At the back, one extra line follows the last circle when `endStep` is less than `totalCount`. It can always use `_emptyLineStyle`. If steps remain beyond the row, the upper limit has not determined the start, so the start is either the centred value or 0, and the step after the row lies at least five beyond the current one. It cannot have been reached yet. For 24 and 12 the row then has 21 children: ten pairs, with the leading line kept, plus the trailing line.

The ends of a long flow deserve a check. With total 24 and progress 2, the centred start is -3 and becomes 0, so the leading line is dropped and only the trailing one appears. With progress 24, the start is limited to 14, all ten steps are checked, the leading line stays and there is no trailing line. A negative progress starts at 0 and leaves every drawn step empty, which matches the way the comment already describes negative values.

Short rows must not change. For total 3 and progress 1, `firstStep` is 0 and `endStep` is `Math.Min(3, 10)`, which is 3. The loop produces the six children that the example comment mentions, the leading line is dropped, and no trailing line follows because `endStep` equals the total. Five children remain, exactly as under the present lines, whether the flag is set or not.

Several comments have to follow the behaviour. The header speaks of both bindable properties and names only the two counts as triggers, the summary of `UpdateAsync` counts two rebuilds, and the validation comment says that a total outside 1..10 hides the row. The note about the first element being an initial empty line is loose even today, since that line is filled when the first step is current or completed. I word it in terms of what happens to the line. One thing to look at on a narrow device is the width, because a section from the middle is up to two connector lines wider than a plain row of ten.

A test should first pin the default: a total of 11 without the flag leaves the layout hidden. With the flag, 24 steps at progress 0, 5, 6, 12, 19 and 24 should start at 0, 0, 1, 7, 14 and 14, and the presence of the leading and trailing lines should follow from that. Total 11 is a useful narrow case, since progress 5 gives only a trailing line and progress 6 only a leading one. Finally, totals 1, 3 and 10 should give the same children with the flag on and off.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of up to ten progress steps, each a connector line followed by a circle, and
- * rebuilds the whole row whenever TotalCount or ProgressCount changes. Both bindable properties
- * share one static change callback that forwards to UpdateAsync. UpdateAsync loads a checkmark SVG
- * once into a static cache, checks the total, then emits a filled line and check circle for each
+ * rebuilds the whole row whenever TotalCount, ProgressCount or IsWindowed changes. A longer total
+ * hides the row, unless IsWindowed is set: then ten steps around the current one are drawn, with
+ * an open line on each side where further steps exist. All bindable properties share one static
+ * change callback that forwards to UpdateAsync. UpdateAsync loads a checkmark SVG once into a
+ * static cache, checks the total, then emits a filled line and check circle for each drawn
  * completed step, a filled line and outline circle for the current step, and an empty line and
  * circle for the rest. Styles are read from the control's resources at construction.
  */
@@ -41,6 +43,18 @@
             BindableProperty.Create(nameof(ProgressCount), typeof(int), typeof(ProgressDotsControl), 0, BindingMode.TwoWay,
                 propertyChanged: OnPropertyChanged);
 
+        /// <summary>
+        /// Off by default, so a total above MaxVisibleSteps hides the row unless a page opts in.
+        /// </summary>
+        public static readonly BindableProperty IsWindowedProperty =
+            BindableProperty.Create(nameof(IsWindowed), typeof(bool), typeof(ProgressDotsControl), false,
+                propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// The largest number of circles drawn at once, with or without the window.
+        /// </summary>
+        private const int MaxVisibleSteps = 10;
+
         public ProgressDotsControl()
         {
             InitializeComponent();
@@ -74,6 +88,16 @@
         {
             get => (int)GetValue(ProgressCountProperty);
             set => SetValue(ProgressCountProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a total above ten draws ten consecutive steps around the current one instead
+        /// of hiding the row. Totals up to ten look the same either way.
+        /// </summary>
+        public bool IsWindowed
+        {
+            get => (bool)GetValue(IsWindowedProperty);
+            set => SetValue(IsWindowedProperty, value);
         }
 
         /// <summary>
@@ -88,8 +112,8 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds all children on each call, so setting both properties in turn
-        /// rebuilds the row twice.
+        /// Clears and rebuilds all children on each call, so setting several properties in turn
+        /// rebuilds the row once for each of them.
         /// </summary>
         private async Task UpdateAsync()
         {
@@ -100,23 +124,28 @@
             var totalCount = TotalCount;
             var progressCount = ProgressCount;
 
-            // A total outside 1..10 hides the row instead of drawing it, as with the default
-            // TotalCount of 0. ProgressCount has no range check: a value at or above the total
-            // marks every step checked, and a negative value leaves every step empty.
-            if (totalCount is > 10 or < 1) // validate input
+            // A total below 1 hides the row instead of drawing it, as with the default TotalCount
+            // of 0. A total above MaxVisibleSteps hides it too, unless IsWindowed is set.
+            // ProgressCount has no range check: a value at or above the total marks every step
+            // checked, and a negative value leaves every step empty.
+            if (totalCount < 1 || (totalCount > MaxVisibleSteps && !IsWindowed)) // validate input
             {
                 MainLayout.IsVisible = false;
                 return;
             }
 
+            // endStep is exclusive; up to MaxVisibleSteps the range covers every step.
+            var firstStep = GetFirstVisibleStep(totalCount, progressCount);
+            var endStep = Math.Min(totalCount, firstStep + MaxVisibleSteps);
+
             // clear controls
-            // note: first element is always initial empty line - remove
+            // note: first element is always a line - removed below if the row starts at step 0
             MainLayout.Children.Clear();
 
             // Example: total 3, progress 1 gives a filled line and check circle, then a filled
             // line and outline circle, then an empty line and empty circle, which is six children
             // before the leading line is dropped.
-            for (var i = 0; i < totalCount; i++)
+            for (var i = firstStep; i < endStep; i++)
             {
                 // The line before the current step is filled because it leads into a step already
                 // reached.
@@ -155,11 +184,39 @@
                 }
             }
 
-            // remove extra element
-            MainLayout.Children.RemoveAt(0);
+            // remove extra element: nothing comes before step 0. If the row starts later, the line
+            // stays to show that completed steps lie before it.
+            if (firstStep == 0)
+                MainLayout.Children.RemoveAt(0);
+
+            // An open line at the end shows that more steps follow. It is always empty, because a
+            // step beyond the row has never been reached yet.
+            if (endStep < totalCount)
+            {
+                MainLayout.Children.Add(new BoxView
+                {
+                    Style = _emptyLineStyle
+                });
+            }
 
             // Set again because an earlier out-of-range total may have hidden the row.
             MainLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first step to draw. A long row starts half a window before the
+        /// current step, limited so that the window never runs past either end.
+        /// </summary>
+        private static int GetFirstVisibleStep(int totalCount, int progressCount)
+        {
+            if (totalCount <= MaxVisibleSteps)
+                return 0;
+
+            // Example: total 24, progress 12 gives 7, so steps 7 to 16 are drawn.
+            var centeredStart = progressCount - MaxVisibleSteps / 2;
+            var latestStart = totalCount - MaxVisibleSteps;
+
+            return Math.Max(0, Math.Min(centeredStart, latestStart));
         }
 
         /// <summary>
